The About dialog shows the server title, version and base path as plain labels, so none of that text can be selected or copied. Anyone who needs to quote it when asking for help has to retype it, and a long path is easy to get wrong. Let users right-click those lines and choose "Copy details" to put all three on the clipboard as text.

The dialog shows its version in `lblVersion`, which `InitializeComponent` gives only a location, a name, a size, a tab index and centred alignment. The title and path sit in `lblTitle` and `lblPath`. A WinForms label offers no text selection and has no context menu of its own, so a right-click on it does nothing and the details can only be read and retyped. They are most useful in a support message, where a mistyped folder name wastes time.

I will attach one `ContextMenuStrip` with a single "Copy details" item to all three labels. A visible button would be easier to discover, but it would need its own space in a fixed layout, and this is a minor convenience. Swapping the labels for read-only text boxes would allow selection, but the user would still have to copy three pieces separately, and the look and tab order would change. The menu leaves the layout alone. Its cost is that it is less obvious and is mouse-only, because labels do not take focus. I accept that here.

The handler reads the `Text` of the labels instead of looking the values up again, so what is copied always matches what the dialog holds. Suppose the labels hold "Demo Server", "Version: 2.1" and "C:\Demo\Server". Today a right-click on any of them gives nothing. With the menu, choosing the item puts those three strings on the clipboard, one per line in that order. If the version is missing and the label reads just "Version: ", that line is copied as it stands, which is still an honest report. A path containing an ampersand, such as "C:\R&D", is copied intact, since `Text` keeps the character even where a label draws it as a mnemonic.

Two details need care. `Clipboard.SetText` throws an `ExternalException` when another program keeps the clipboard open, and a convenience item should not end in an unhandled exception. I catch only that type and tell the user to try again, because a silent failure would leave them pasting old content. The other is lifetime: a context menu strip is not a child control, so the form does not dispose it along with its labels. `Dispose` already checks `components` for null, so I create that container and hand it to the menu's constructor. That matters because `ServerForm` creates the dialog in a `using` block each time it is opened.

A test should open the form, check that the three labels share the same menu, perform a click on its item and compare the clipboard text with the three label texts joined by line breaks. It has to run on an STA thread, as clipboard access requires. A second check worth having is that disposing the form also disposes the menu. `WindowJobTests` already waits for an `AboutForm`, so it is probably a good place for the first one.

@@ -109,6 +109,23 @@
             System.Diagnostics.Process.Start(e.LinkText);
         }
 
+        private void copyDetailsItem_Click(object sender, System.EventArgs e)
+        {
+            // Reads the labels, so the copied text always matches what the dialog holds.
+            var details = string.Join(System.Environment.NewLine,
+                new[] { lblTitle.Text, lblVersion.Text, lblPath.Text });
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can keep the clipboard open for a moment.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    "About", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -164,6 +181,20 @@
             lblVersion.Size = new Size(368, 16);
             lblVersion.TabIndex = 13;
             lblVersion.TextAlign = ContentAlignment.TopCenter;
+            // 
+            // detailsMenu
+            // 
+            // The menu is not a child control, so the container is what disposes it with the form.
+            components = new System.ComponentModel.Container();
+            var copyDetailsItem = new ToolStripMenuItem("Copy details");
+            copyDetailsItem.Name = "copyDetailsItem";
+            copyDetailsItem.Click += new System.EventHandler(copyDetailsItem_Click);
+            var detailsMenu = new ContextMenuStrip(components);
+            detailsMenu.Name = "detailsMenu";
+            detailsMenu.Items.Add(copyDetailsItem);
+            lblTitle.ContextMenuStrip = detailsMenu;
+            lblVersion.ContextMenuStrip = detailsMenu;
+            lblPath.ContextMenuStrip = detailsMenu;
             // 
             // AboutForm
             //
